Scenarios can be removed from the unit only by selecting them and clicking the Delete button. Pressing the Delete key in the scenario list does nothing, which feels broken in a multi-select list. Pressing Delete there should remove the selected scenarios just like the button does. It must stay inactive while the button is disabled, meaning disconnected or updating, and when nothing is selected.

Today the only path to removing scenarios is btnDelScenario_Click. It loops over lbScenarios.SelectedItems, strips the "N. " display prefix up to the first space and passes the name plus ResourceUtilities.SCENARIO_FILE_EXTENSION to lsc.delFiles. The list box has no keyboard handling of its own in this class, so a user who selects entries and presses Delete gets no reaction. The button is the right gate. disableScnButtons turns it off while the unit is disconnected or lsc.Updating is set, and enableScnButtons turns it on otherwise.

I move the loop out of the click handler into a private deleteSelectedScenarios method and leave the click handler calling it, so the button behaves exactly as before. A KeyDown handler on lbScenarios then calls the same method. The handler acts only when the key is Delete with no modifiers, btnDelScenario.Enabled is true and at least one item is selected. Reusing the button's Enabled state instead of re-checking lsc.UsbConnected, lsc.Connected and lsc.Updating keeps one source of truth. Whatever updateText decides for the button applies to the key too. Calling btnDelScenario.PerformClick would also work, but it hides the intent and still fires on an empty selection. A shared method is clearer.

The subscription goes into init rather than the constructor because lsc is assigned only there. A key press before init would otherwise reach a null lsc if the button's designer default were enabled. init might be called more than once. To keep one delete per key press, I detach the handler before attaching it, and that is harmless on the first call. When the key is handled I set e.Handled so the list box does not also process it.

For example, with "1. Demo" and "3. Test run" selected while connected and idle, pressing Delete does nothing today. With the new handler it calls lsc.delFiles with "Demo" and "Test run", each followed by the scenario extension, in the same order the button uses. Pressing Delete while lsc.Updating is true, or with an empty selection, still does nothing. Shift+Delete or Ctrl+Delete also do nothing, because the modifier check fails.

A test should pin down four cases. The key deletes the same names the button would. The key is ignored while the button is disabled and when nothing is selected. The button's click behaviour is unchanged. The list refresh in fillScnListBox is untouched, so the entries disappear only once the unit reports a different scenario count, as they do after a button delete today.

@@ -41,6 +41,9 @@
             lsc = LSCLogic.Instance;
             ru = ResourceUtilities.Instance;
             TranslateGUIStrings();
+            // Detached first so a repeated init does not delete twice per key press.
+            lbScenarios.KeyDown -= lbScenarios_KeyDown;
+            lbScenarios.KeyDown += lbScenarios_KeyDown;
         }
         private void TranslateGUIStrings()
         {
@@ -153,7 +156,21 @@
         }
         private void btnDelScenario_Click(object sender, EventArgs e)
         {
-
+            deleteSelectedScenarios();
+        }
+        private void lbScenarios_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Follows the Delete button's state, so the key is ignored while disconnected or
+            // updating, and also when nothing is selected.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None
+                && btnDelScenario.Enabled && lbScenarios.SelectedItems.Count > 0)
+            {
+                deleteSelectedScenarios();
+                e.Handled = true;
+            }
+        }
+        private void deleteSelectedScenarios()
+        {
             foreach (string scnKey in lbScenarios.SelectedItems)
             {
                 // "3. Demo run" yields "Demo run"; only the first space is cut, so spaces inside
